Reading a shopping cart without asking for sales prices still runs the pricing preparation, including a customer query, although none of it reaches the result. A plain cart read should do no pricing work and should not fail because of it. Requests that want prices must return what they return today.

The block that determines prices is entered on `items.Any()` alone. Whether the caller wants prices is only asked much deeper, inside the loop, next to the `cst != null` check. By then the customer properties (`ID`, `WaehrID`, `PreisSchlID`) have already been loaded, and each row has looked up its customer in them. For a request where `ReadSalesPrice` is not true, the inner condition is false for every row, so all of that is thrown away. The cost is more than wasted time: if the customer lookup fails, a cart read that never wanted prices fails with it.

I move the `ReadSalesPrice` check to the outer condition, because that is where the decision belongs: everything in the block exists to fill in the price. Testing the flag around each lookup separately would repeat the condition and leave a loop that does nothing. Returning early before the block would also work, but it adds a second exit for what one condition expresses. I keep the `== true` comparison, so the flag is read exactly as it is now. Once the outer condition guarantees it, the inner one only needs `cst != null`, and that check has to stay, since a row whose customer is not found must remain unpriced rather than break on `cst`.

Take three rows and `ReadSalesPrice` false. Today `items.Any()` is true, the customers are loaded, the loop runs three times and the inner condition rejects every row. With the new condition the block is skipped and the same three rows go back without a price being set. With `ReadSalesPrice` true and one of the three customers missing, both versions go through the block, price two rows and skip the third. An empty cart skips the block either way.

The one difference a caller can notice is that errors from the price preparation no longer surface when prices were not requested. A test should pin that an unpriced request with rows triggers neither a customer lookup nor a pricing call, and that a priced request still skips only the rows without a customer. The company's default price key is part of the same preparation, so it is worth asserting that it is not read either.

@@ -135,7 +135,11 @@
             ).ToListAsync(cancellationToken);
 
         // Preise der Artikel werden auf ShoppingcartDto ermittelt und gesetzt
-        if (items.Any())
+        // Customer currency, customer price key and the company's default price key are needed for
+        // pricing only. Without a price request the whole block is skipped, so a plain cart read
+        // neither waits for these lookups nor fails because of them.
+        if (request.ReadSalesPrice == true &&
+            items.Any())
         {
 
             // Alle Customer-Properties (ID, WaehrID, PreisSchlID) einmalig laden
@@ -165,8 +169,9 @@
                 var cst = customerProperties.Find(q => q.CustomerId == item.CustomerId);
 
                 // Preis ermitteln
-                if (cst != null &&
-                    request.ReadSalesPrice == true)
+                // Without a customer there is neither a currency nor a customer price key, so the
+                // row stays unpriced.
+                if (cst != null)
                 {
                     // A customer's own price key overrides the company default. With a default "A"
                     // and a customer key "B", "B" is used. With a blank customer key, "A" is kept.
